Territory nodes queued for ownership nudging all share one timer, so a node that joins just before the timer fires is nudged almost at once. It uses up one of its limited nudges before the server has had any time to settle ownership, and is given up on sooner than the others. Each node should get a full wait before its first nudge and between later ones, whenever it was queued. Also, a node still queued when nudging stops early should start being nudged again when it next changes and still needs it; today that change is ignored.

The nudger keeps a list of nodes whose ownership still needs finalising and runs one coroutine over it. At the top of each pass the coroutine works out a wait from the comms audit frame, sleeps for it, and then walks the whole list. The wait belongs to the coroutine and not to any node. Nothing in an entry says when it was queued; it holds the node and a count of nudges.

That is the cause of the first problem. The wait is one second short of the audit frame, with a floor of three seconds, which suggests that its purpose is to give ownership time to settle before the client asks again. A node that joins the list while the coroutine is already asleep gets only whatever is left of that sleep. Its first nudge can come a fraction of a second after it was queued, and that nudge still counts towards MAX_NUDGE, which is 3.

Some figures make it concrete. With an audit frame of 10 seconds the wait is 9. Say node A is queued at time 0 and node B at 8.5, and both stay unresolved. Under the present lines the coroutine wakes at about 9, 18 and 27 and nudges both nodes each time. A gets its first nudge after 9 seconds, B after half a second. B is dropped at 27, only 18.5 seconds after it was queued, while A had the full 27.

The second problem is in NodeChanged. Its condition requires both that the node needs a nudge and that it is not already in the list, and the call that starts the coroutine sits inside that branch. When the coroutine finds the state invalid it clears its flag and breaks out, leaving the queue as it is. A node left behind that way is still in the list, so when it changes again the condition is false and nothing starts. It has to wait for some other, unqueued node to change.

The two belong together, because both are about a node's nudging following that node's own history. Once every entry carries a due time, entries left over from a stopped coroutine hold times that may be long past. If I added due times and ignored the leftovers, a restart could nudge them immediately, which is the very thing I want to avoid.

So I give each entry a NextNudgeTime, set to the current time plus one period when the node is queued and again after each nudge. The coroutine sleeps until the earliest of those times, then walks the list and skips any node that is not yet due. The period formula moves unchanged into GetNudgePeriodSeconds, so the 10 second frame still gives 9 and a 2 second frame still gives 3. For the example, A keeps its nudges at about 9, 18 and 27, and B gets its own at about 17.5, 26.5 and 35.5, a full 27 seconds after it was queued.

One coroutine per node would also give separate schedules, but it would discard the single-coroutine design the header describes and need a stop flag for each node. Another way is to keep the shared timer and skip a node on its first wake if it joined partway through. That guarantees a minimum wait but can stretch the first one to nearly two periods: B, queued at 8.5, would wait until 18. A due time gives the right interval without either cost, and one coroutine is enough to serve it.

For the leftovers I considered clearing the queue when the coroutine breaks out early. That would let a changed node be queued afresh, but it would lose nodes that today are picked up again when a different node restarts the coroutine. The validity check may also fail only briefly, and then dropping them would be a real loss. I keep the queue, let NodeChanged ask for the coroutine whenever the node needs a nudge, queued or not, and have a starting coroutine give every entry a full period again. The nudge count stays with the entry, so a leftover gets only the nudges it had not used.

Take a node left behind with one nudge used, which changes at time 100 and still needs finalising. Today IsNodeInNudgeList returns true, the combined condition fails, and nothing happens. With the new lines it is not added twice, a coroutine starts, its due time becomes 109 for a 10 second frame, and it has two nudges left. If the coroutine is already running, the same call leaves the node's due time alone, so frequent changes cannot keep pushing a nudge back.

Resetting the due times at the start of the coroutine is also harmless for a node queued a moment earlier. A started coroutine runs to its first yield at once, so the reset falls in the same frame as the queuing and gives the same value. The period is therefore read from the config inside NodeChanged as well as in the coroutine. I don't expect that to bring a new failure, since the coroutine already read the same setting before its first sleep.

Timing needs a little care. WaitForSeconds and Time.time both follow scaled game time, so pausing or slowing the game affects the sleep and the due times alike. Rounding could wake the coroutine a hair before a due time; the node is then skipped, and the next pass waits for the tiny remainder. An overdue entry would give a negative wait, so I clamp it to zero, which still yields and cannot spin within a frame.

The coroutine now wakes more often when nodes were queued at different moments, since it serves each due time separately. In the example it wakes six times instead of three. Each wake is a short walk over a small list, and no node gets more finalise commands than MAX_NUDGE allows. Nodes queued in the same frame share a due time and are still handled together. If the audit frame setting shrank during a sleep, a newly queued node could be due before that sleep ends and would be nudged a little late, which I accept.

The check for whether a node still needs a nudge stays ahead of the due check. A node that has settled is therefore examined at every wake, not only at its own due time, and the skip applies only to nodes that still want nudging. Using continue inside the walk is safe because it happens before anything is sent or removed. The constructor and the signature of NodeChanged, which TerritoryState uses, stay as they are, so that class needs no change.

A test should fix the period and the clock and pin down the A and B case: no nudge for B at 9, a first one at about 17.5, and a drop at the third. A second should stop the coroutine through the validity check, change the queued node again, and expect one entry, one running coroutine, a full wait and the old nudge count. A third should send repeated changes for a node while the coroutine sleeps and confirm that its due time does not move. The header comment and the one on MAX_NUDGE speak of a shared timer, so both have to describe the per-node schedule instead.

@@ -1,11 +1,13 @@
 /*
  * Retries server-side finalisation of territory node ownership for nodes that report they need it.
  * TerritoryState passes each changed node to NodeChanged, which queues it once and starts a single
- * coroutine on the game manager's coroutine helper. The coroutine wakes on a timer and sends a
- * finalise command for each queued node; with mocked comms it also injects a matching local
- * ownership feed. A node leaves the queue when it no longer needs a nudge or after MAX_NUDGE
- * nudges. The coroutine ends when the queue is empty or the profile is no longer in an active
- * territory war.
+ * coroutine on the game manager's coroutine helper. Each queued node has its own due time, one
+ * nudge period after it was queued or last nudged. The coroutine sleeps until the earliest due
+ * time and sends a finalise command for each node that is due; with mocked comms it also injects
+ * a matching local ownership feed. A node leaves the queue when it no longer needs a nudge or
+ * after MAX_NUDGE nudges. The coroutine ends when the queue is empty or the profile is no longer
+ * in an active territory war; nodes still queued then resume, after a full period, once a later
+ * NodeChanged starts the coroutine again.
  */
 using com.torvinex.panda.proto;
 using System.Collections;
@@ -15,8 +17,9 @@
 public class TerritoryNodeNudger
 {
     /// <summary>
-    /// Number of nudges after which a node is dropped even if it is still unresolved, so a node
-    /// stays queued for at most about three timer periods.
+    /// Number of nudges after which a node is dropped even if it is still unresolved. Nudges of a
+    /// node are a full period apart, so while the coroutine keeps running an unresolved node is
+    /// dropped about three periods after it was queued.
     /// </summary>
     private const int MAX_NUDGE = 3;
     private TerritoryState territoryState;
@@ -34,12 +37,20 @@
 
     public void NodeChanged(TerritoryNode node)
     {
-        if (node.ShouldBeNudgedForOwnership() && !IsNodeInNudgeList(node))
+        if (!node.ShouldBeNudgedForOwnership())
+        {
+            return;
+        }
+
+        if (!IsNodeInNudgeList(node))
         {
             Logger.DebugCh("Contests", "Queing territory node " + node.Template.id + " for ownership nudging.");
-            NodesToNudge.Add(new NudgableNode(node));
-            InitCoroteneIfRequired();
-        }
+            NodesToNudge.Add(new NudgableNode(node, GetNextNudgeTime()));
+        }
+
+        // Also needed for a node that is already queued: it may be left over from a coroutine that
+        // stopped early, and then nothing is running that would nudge it.
+        InitCoroteneIfRequired();
     }
 
     private bool IsNodeInNudgeList(TerritoryNode node)
@@ -63,17 +74,21 @@
         Logger.DebugCh("Contests", "Started territory ownership nudger coroutine.");
 
         nudgerCoroutineExists = true;
+
+        // Nodes left over from a coroutine that stopped early may be long overdue; they wait a
+        // full period again instead of being nudged at once.
+        RescheduleQueuedNodes();
+
         while (NodesToNudge.Count > 0)
         {
-            // Waits one second less than the comms audit frame, but never less than three seconds:
-            // a 10 second frame gives 9, a 2 second frame gives 3.
-            var seconds = Mathf.Max(3f, GameManager.instance.gameConfig.globalSettings.commsAuditFrameSeconds - 1f);
-            yield return new WaitForSeconds(seconds);
+            // Nodes queued during this wait have their own due times, which the next pass of the
+            // loop takes into account.
+            yield return new WaitForSeconds(GetSecondsUntilNextNudge());
 
             if (!IsInValidStateForCoroutine())
             {
-                // Exits without clearing the queue; nodes left in it are processed again only
-                // after a later NodeChanged starts a new coroutine.
+                // Exits without clearing the queue; nodes left in it keep their nudge count and
+                // are rescheduled when a later NodeChanged starts a new coroutine.
                 nudgerCoroutineExists = false;
                 yield break;
             }
@@ -85,6 +100,12 @@
                 var nodeToNudge = NodesToNudge[i];
                 if (nodeToNudge.Node.ShouldBeNudgedForOwnership())
                 {
+                    if (!nodeToNudge.IsDue(Time.time))
+                    {
+                        // Queued or last nudged less than a period ago; a later wake handles it.
+                        continue;
+                    }
+
                     Logger.DebugCh("Contests", "Nudging territory node " + nodeToNudge.Node.Template.id + " for ownership.");
 
                     if (GameManager.HasInstance() && GameManager.instance.profile != null)
@@ -121,6 +142,7 @@
                     }
 
                     nodeToNudge.NudgedCount++;
+                    nodeToNudge.NextNudgeTime = GetNextNudgeTime();
                     if (nodeToNudge.NudgedCount >= MAX_NUDGE)
                     {
                         NodesToNudge.RemoveAt(i);
@@ -138,6 +160,44 @@
         Logger.DebugCh("Contests", "Ended territory ownership nudger coroutine.");
     }
 
+    /// <summary>
+    /// Length of one nudge period: one second less than the comms audit frame, but never less than
+    /// three seconds. A 10 second frame gives 9, a 2 second frame gives 3.
+    /// </summary>
+    private float GetNudgePeriodSeconds()
+    {
+        return Mathf.Max(3f, GameManager.instance.gameConfig.globalSettings.commsAuditFrameSeconds - 1f);
+    }
+
+    private float GetNextNudgeTime()
+    {
+        return Time.time + GetNudgePeriodSeconds();
+    }
+
+    private void RescheduleQueuedNodes()
+    {
+        var nextNudgeTime = GetNextNudgeTime();
+        foreach (var queuedNode in NodesToNudge)
+        {
+            queuedNode.NextNudgeTime = nextNudgeTime;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the earliest due time in the queue, or zero if that time has passed. Only
+    /// meaningful while the queue is not empty.
+    /// </summary>
+    private float GetSecondsUntilNextNudge()
+    {
+        var earliest = float.MaxValue;
+        foreach (var queuedNode in NodesToNudge)
+        {
+            earliest = Mathf.Min(earliest, queuedNode.NextNudgeTime);
+        }
+
+        return Mathf.Max(0f, earliest - Time.time);
+    }
+
     private bool IsInValidStateForCoroutine()
     {
         var userProfile = GameManager.instance.profile;
@@ -146,12 +206,22 @@
 
     private class NudgableNode
     {
-        public NudgableNode(TerritoryNode node)
+        public NudgableNode(TerritoryNode node, float nextNudgeTime)
         {
             Node = node;
+            NextNudgeTime = nextNudgeTime;
         }
 
         public TerritoryNode Node { get; private set; }
         public int NudgedCount;
+        /// <summary>
+        /// Game time, on the Time.time clock, from which the node may be nudged.
+        /// </summary>
+        public float NextNudgeTime;
+
+        public bool IsDue(float now)
+        {
+            return now >= NextNudgeTime;
+        }
     }
 }
